The PHPStorm meta override test only checks that overrides take effect, never that they stay within what the meta file names. An override leaking to unrelated classes, other methods or unlisted array keys would pass unnoticed and give users wrong inferred types. Cover those limits too.

The meta file in this test declares two overrides: `Box::get` returns the type named by its argument 0, and indexing a `Box` with 'k' gives `Foo`. The test then checks `$a`, obtained through the subclass `Crate`, and `$b`, obtained through the listed key. Both are expected to be `\Foo`, so every expectation is a positive one. Nothing distinguishes a correct match from one that is far too generous.

Take an implementation that matches the override by method name alone and ignores the class. Under the present lines `(new Crate)->get(Foo::class)` still gives `\Foo`, and the test passes. With an unrelated `Shelf` whose own `get` declares `Bar`, `(new Shelf)->get(Foo::class)` should be `\Bar`, while that faulty matching would give `\Foo` and fail. Likewise a map lookup that returns its only entry for any key satisfies `$b` today, but would be caught by indexing a `Box` with 'missing'.

I want the negative cases in the same function and the same analysis as `$a` and `$b`, because then the overrides are shown to be active in the very run where they must hold back. A separate test could pass simply because the meta file was never read. For the same reason I give `Shelf::get` and a second `Box` method, `put`, a declared `Bar` return type: an exact `\Bar` is a stronger check than merely not being `\Foo`, and it has the same textual form as the existing expectations.

The unlisted key is different. `Box` declares nothing about being indexed, so I have no particular type to insist on, and what the analysis reports there is its own affair. I only pin down that `Foo` does not appear in it, which also rules out a union containing `Foo`. The existing expectations for `$a` and `$b` stay as they are, and `Box::get`, `Crate` and `Foo` keep their declarations.

@@ -103,7 +103,11 @@
             project.AddFile(project.ProjectDir + "/.phpstorm.meta.php", "<?php namespace PHPSTORM_META { override(\\Box::get(0), type(0)); override(new \\Box, map(['k' => \\Foo::class])); }");
             // $a calls get on Crate, a subclass of Box, so the first override must carry over to
             // subclasses. $b indexes a Box with 'k', which the map turns into Foo.
-            project.AddFile(project.ProjectDir + "/a.php", "<?php class Box { function get($n) {} } class Crate extends Box {} class Foo {} function f() { $a = (new Crate)->get(Foo::class); $b = (new Box)['k']; }");
+            // The other variables lie just outside the overrides. $c calls the get of Shelf, which
+            // is unrelated to Box, $d calls another method of Box, and $e indexes a Box with a key
+            // that the map does not list.
+            project.AddFile(project.ProjectDir + "/Shelf.php", "<?php class Bar {} class Shelf { function get($n): Bar { return new Bar; } }");
+            project.AddFile(project.ProjectDir + "/a.php", "<?php class Box { function get($n) {} function put($n): Bar { return new Bar; } } class Crate extends Box {} class Foo {} function f() { $a = (new Crate)->get(Foo::class); $b = (new Box)['k']; $c = (new Shelf)->get(Foo::class); $d = (new Box)->put(Foo::class); $e = (new Box)['missing']; }");
 
             var f = (BaseFunctionNode)project.Tables.GetFunction(QualifiedName.Parse("f", true));
             // The analysis runs over f's routine with every error-analysis flag set. Afterwards
@@ -112,6 +116,14 @@
             analysis.AnalyseRoutine(false, out _);
             Assert.Equal("\\Foo", analysis.TypeRefContext.ToString(analysis.Table.GetVarType(new VariableName("a"))));
             Assert.Equal("\\Foo", analysis.TypeRefContext.ToString(analysis.Table.GetVarType(new VariableName("b"))));
+
+            // A method that no override names keeps its declared return type, even when it shares
+            // its name or its class with the overridden one.
+            Assert.Equal("\\Bar", analysis.TypeRefContext.ToString(analysis.Table.GetVarType(new VariableName("c"))));
+            Assert.Equal("\\Bar", analysis.TypeRefContext.ToString(analysis.Table.GetVarType(new VariableName("d"))));
+            // Box declares no element type, so the only demand on the unlisted key is that the
+            // type mapped to 'k' is not used for it.
+            Assert.DoesNotContain("Foo", analysis.TypeRefContext.ToString(analysis.Table.GetVarType(new VariableName("e"))));
         }
 
         [Fact]
